When a web service call run for a SOAP user fails, the calling service only gets the exception's message text. It cannot tell missing credentials, a rejected password, a user who is not a local administrator, a breakdown during sign-in and an error inside the operation apart, except by comparing localized text. It also cannot tell whether the operation had started, which matters when deciding if a retry is safe. Services should be able to build their error result from the kind of failure and the exception itself. Existing calls must keep their results and messages.

RunAsSoapUser does two jobs inside one try block: it works out who the call runs as, and it runs the operation. One catch handles everything that goes wrong in either job, and all it hands on is e.Message, as a string given to createError or placed in a plain failed WebServiceResult. By then the knowledge of which step failed is gone, although the code had it a moment earlier.

The cause is the shape of the callback more than the catch itself. Func<string, T> has room for a text and nothing else. The credential failures carry texts from WebServiceText, which are probably localized, so a service that wants to react differently to a bad password and to a broken operation would have to compare translated sentences. That breaks as soon as someone rewords one.

The distinctions worth offering are already in the code. There are three deliberate refusals: missing credentials, an invalid user name or password, and a user who is not a local administrator. Then there are two kinds of unplanned exception: one raised while the identity is still being checked or set up, and one raised once the operation has begun. The last boundary is the most useful to a caller, because any answer other than "the operation failed" then means the operation never started.

I want that last guarantee to come from the code's structure and not from guesses about exception types. An operation may itself throw a SecurityException, so classifying by type in the catch would mislabel it as a sign-in problem. Instead I keep a local value that starts out as a sign-in error, is set to the specific refusal just before each refusal is thrown, and switches to an operation failure in a small wrapper delegate that runs immediately before serviceFunction. The catch then simply reports where the call had got to.

That value has to be a local. The class is a single instance that serves every request, and its own summary says per-request data does not go through fields. A local captured by the wrapper is created afresh for each call, so two concurrent requests cannot overwrite each other's answer.

Another option is to attach the kind to the exception, either by deriving from SecurityException or by putting a marker in its Data dictionary. Deriving depends on how that type is built and changes the exception type that is thrown; a marker in a dictionary is easy to forget and untyped. Neither helps with unplanned exceptions, which would still need the stage tracked separately.

For the entry point, I considered overloading RunAsSoapUser with a callback that takes two arguments. A call passing a literal null as the third argument would then be ambiguous and stop compiling. ResourceService keeps a WebServiceSecurityContextHelper in a field and SecurityService is constructed with one, so I would rather not risk source breaks there. A separate name, RunAsSoapUserWithFailure, avoids the question, and its callback is required, because a caller who picks it does so to inspect the failure.

The existing method becomes a thin adapter over the new one. It ignores the kind and does what the catch does today: call createError with e.Message if there is one, otherwise build new WebServiceResult(false, e.Message) as T. That expression still gives null when T is a more derived type and no callback is supplied. I leave that alone, since existing results are meant to stay, and the new entry point gives such services a proper way to build their own type.

The identity checks need some rearranging. Today the non-Windows branch goes to ExecuteAsSystemIfLocalAdministrator, which calls ValidateUserAsLocalAdministrator, which repeats the PrincipalHelper.ValidateUser call and the same "Invalid user name or password" exception that the Windows branch has inline. If each refusal is to record its kind, having one of them in two places at different depths is awkward. I bring all three refusals into the main flow, turn the administrator check into a question that returns a bool, and let the system path only set up the user and run.

The order of checks must survive this. At present the sequence is: missing parameters, then the protocol, then the credentials, then administrator membership on non-Windows protocols only. The flat version keeps exactly that sequence. I read the protocol once into runAsSystem and use that value both for the administrator check and for choosing the execution path. Asking twice would let the two answers differ if the configuration changed in between, whereas today a single answer decides the whole branch.

Take a header with the user name "reader" and a wrong password. Today a SecurityException is thrown and createError receives only its message. With the new entry point the callback receives WebServiceCallFailure.InvalidCredentials together with that same exception, on either protocol path. Through RunAsSoapUser the callback still receives the same message string as before.

Now take valid credentials and an operation that throws new InvalidOperationException("Resource is locked"). Today createError receives "Resource is locked" and nothing shows that the credentials were fine. Under the new lines the wrapper has already moved the value to OperationFailed, so the callback gets that kind and the exception object. If building the ActiveDirectoryAccess or looking up the administrator throws instead, the value is still SignInError, and the service can say that nothing was executed.

A few edges follow from this. When the ambient identity is already authenticated the header is still ignored, and because that path also goes through the wrapper, an error there counts as an operation failure. A null serviceFunction fails inside the wrapper and is caught just as it is now. If disposing the SystemUserContext throws after the operation returns, that is reported as an operation failure too, which is right because the operation had run. An exception thrown by the callback itself still propagates, as it does from the present catch.

Tests should pin one case per kind, and assert for the four sign-in kinds that serviceFunction is never invoked. An operation that throws SecurityException must be reported as OperationFailed, since that is the case a type-based approach gets wrong. For RunAsSoapUser I would check that the callback still gets the exception's message and that without a callback a plain WebServiceResult still comes back. The checks that go through the static PrincipalHelper and HttpContext probably need the project's faking support, which still has to be checked. The comment about validation happening only inside the administrator path stops being true, so it goes, and the file's opening comment should mention the new information.

@@ -5,6 +5,8 @@
  * validated local administrator may call, and the call runs in a system user context. With Windows
  * authentication, a validated user runs under a principal built from the header's user name. Any
  * exception, including the credential failures, becomes an error result instead of propagating.
+ * A service that needs more than the message can also learn which kind of failure it was, and so
+ * whether the operation had started.
  */
 using System;
 using System.Security.Principal;
@@ -19,6 +21,38 @@
 namespace GarmeFen.Portal.WebServices.v60
 {
     /// <summary>
+    /// Tells how far a web service call got before it failed. Only <see cref="OperationFailed"/>
+    /// means that the operation had started.
+    /// </summary>
+    internal enum WebServiceCallFailure
+    {
+        /// <summary>
+        /// An unexpected exception occurred while the caller was checked or the identity set up.
+        /// </summary>
+        SignInError,
+
+        /// <summary>
+        /// The SOAP header, its user name or its password is missing.
+        /// </summary>
+        MissingCredentials,
+
+        /// <summary>
+        /// The user name and password were rejected.
+        /// </summary>
+        InvalidCredentials,
+
+        /// <summary>
+        /// The credentials are valid, but the call requires a local administrator.
+        /// </summary>
+        NotLocalAdministrator,
+
+        /// <summary>
+        /// The operation was started and an exception ended the call.
+        /// </summary>
+        OperationFailed
+    }
+
+    /// <summary>
     /// One instance serves every request, so per-request data goes through HttpContext and the
     /// cache, not through fields.
     /// </summary>
@@ -40,6 +74,28 @@
         internal T RunAsSoapUser<T>(WebServiceSecurityHeader soapHeader, Func<T> serviceFunction,
             Func<string, T> createError = null) where T : WebServiceResult
         {
+            // createError lets the caller build a failure result of its own type from the
+            // exception message. Without it, a plain failed WebServiceResult is used.
+            return RunAsSoapUserWithFailure(soapHeader, serviceFunction, (failure, e) =>
+                createError != null ? createError(e.Message) : new WebServiceResult(false, e.Message) as T);
+        }
+
+        /// <summary>
+        /// Does the same as RunAsSoapUser, but builds the error result from the kind of failure and
+        /// the exception. createError is required.
+        /// </summary>
+        internal T RunAsSoapUserWithFailure<T>(WebServiceSecurityHeader soapHeader, Func<T> serviceFunction,
+            Func<WebServiceCallFailure, Exception, T> createError) where T : WebServiceResult
+        {
+            // Tracks how far the call got. Until a check refuses the caller or the operation
+            // starts, any exception is a sign-in error.
+            var failure = WebServiceCallFailure.SignInError;
+            Func<T> operation = () =>
+            {
+                failure = WebServiceCallFailure.OperationFailed;
+                return serviceFunction();
+            };
+
             try
             {
                 // When the current identity is already authenticated, the SOAP header is ignored,
@@ -47,33 +103,38 @@
                 if (Pelvazo.Security.IdentityProvider.Current.HasIdentity
                     && Pelvazo.Security.IdentityProvider.Current.CurrentIdentity.IsAuthenticated)
                 {
-                    return serviceFunction();
+                    return operation();
                 }
 
                 if (MissingRequiredLoginParameters(soapHeader))
                 {
+                    failure = WebServiceCallFailure.MissingCredentials;
                     throw new SecurityException("Missing login credentials", WebServiceText.PleaseProvideAUserNameAndPassword);
                 }
 
-                // This check comes before UserIsValid, so on non-Windows protocols the credentials
-                // are validated only inside the local administrator path.
-                if (IsNotUsingWindowsAuth())
-                {
-                    return ExecuteAsSystemIfLocalAdministrator(soapHeader, serviceFunction);
-                }
+                // The protocol is read once, so the local administrator check and the choice of
+                // execution path below always agree.
+                var runAsSystem = IsNotUsingWindowsAuth();
 
                 if (!UserIsValid(soapHeader))
                 {
+                    failure = WebServiceCallFailure.InvalidCredentials;
                     throw new SecurityException("Invalid user name or password", WebServiceText.InvalidUserNameOrPassword);
                 }
 
-                return ExecuteAsUser(soapHeader, serviceFunction);
+                if (runAsSystem && !IsLocalAdministrator(soapHeader))
+                {
+                    failure = WebServiceCallFailure.NotLocalAdministrator;
+                    throw new SecurityException("User is not a local administrator", WebServiceText.UserRequiredToBeAMemberOfTheLocalAdministratorsGroup);
+                }
+
+                return runAsSystem
+                    ? ExecuteAsSystem(soapHeader, operation)
+                    : ExecuteAsUser(soapHeader, operation);
             }
             catch (Exception e)
             {
-                // createError lets the caller build a failure result of its own type from the
-                // exception message. Without it, a plain failed WebServiceResult is used.
-                return createError != null ? createError(e.Message) : new WebServiceResult(false, e.Message) as T;
+                return createError(failure, e);
             }
         }
         
@@ -95,13 +156,11 @@
             return securityConfiguration.AuthenticationProtocol != AuthenticationProtocol.Windows;
         }
 
-        private T ExecuteAsSystemIfLocalAdministrator<T>(WebServiceSecurityHeader soapHeader, Func<T> serviceFunction) where T : WebServiceResult
-        {
-            // Order matters. Credentials and local administrator membership are checked first,
-            // then the current user is set up. Only then does serviceFunction run inside the
-            // SystemUserContext, which is disposed even if it throws.
-            ValidateUserAsLocalAdministrator(soapHeader);
-            
+        private static T ExecuteAsSystem<T>(WebServiceSecurityHeader soapHeader, Func<T> serviceFunction) where T : WebServiceResult
+        {
+            // Order matters. The caller has already checked the credentials and local administrator
+            // membership. The current user is set up first, and only then does serviceFunction run
+            // inside the SystemUserContext, which is disposed even if it throws.
             SetupCurrentUserForClaimsProvider(soapHeader);
             
             using (new SystemUserContext())
@@ -121,22 +180,14 @@
             CacheProvider.CurrentUser.Insert(User.UserCacheKey, User.UserFromStore(soapHeader.UserName), CacheDependencies.Security.Or(CacheDependencies.DirectoryAccess));
         }
 
-        private void ValidateUserAsLocalAdministrator(WebServiceSecurityHeader soapHeader)
-        {
-            if (!PrincipalHelper.ValidateUser(soapHeader.UserName, soapHeader.Password))
-            {
-                throw new SecurityException("Invalid user name or password", WebServiceText.InvalidUserNameOrPassword);
-            }
-
+        private bool IsLocalAdministrator(WebServiceSecurityHeader soapHeader)
+        {
             // A new ActiveDirectoryAccess is built on each call from the injected options and
             // group principal service.
             var adDirectoryAccess = new ActiveDirectoryAccess(
                 new ActiveDirectoryService(activeDirectoryServiceOptions, groupPrincipalService));
             
-            if (!adDirectoryAccess.IsUserLocalAdmin(soapHeader.UserName))
-            {
-                throw new SecurityException("User is not a local administrator", WebServiceText.UserRequiredToBeAMemberOfTheLocalAdministratorsGroup);
-            }
+            return adDirectoryAccess.IsUserLocalAdmin(soapHeader.UserName);
         }
 
         private static bool MissingRequiredLoginParameters(WebServiceSecurityHeader soapHeader)
